Validating an employee payment summary returns one flat list of results covering the summary itself, its ETP information and every line. Nothing in that list tells a caller where one object's results stop and the next one's begin, so a screen or report that wants to mark the offending line has to guess. Callers need a way to validate a summary and get the results grouped by the object they belong to, including objects that validated with no results. The existing aggregate validation must keep returning the same flat results in the same order.

Today ValidateAggregate works through the summary in a fixed sequence: the root, then the ETP information when there is any, then each line. At every step it calls validationService.Validate for a single object and immediately pours the answer into allResults with AddRange. At the moment of each call the code knows exactly which object the results belong to, and one statement later that knowledge is gone. What the caller receives is a list whose order follows the sequence but whose boundaries are lost.

Take a summary whose root is clean, whose ETP information yields one result E1, and which has two lines, the first clean and the second yielding one result L1. The present lines return E1, L1. A caller holding those two results cannot tell from the list that the first line passed, or that L1 came from the second line rather than the first. It may be that IValidationResult carries some reference back to its source, but that still has to be checked, and even so it would say nothing about objects that produced no result at all.

I want the grouping to be kept where it is already known, so the sequence moves into a method called ValidateByPart, which returns a list of ValidatedPart. Each part holds the object that was validated and the results it gave. For the example this gives four parts: the root with zero results, the ETP information with E1, the first line with zero, and the second line with L1. ValidateAggregate then walks those parts and adds their results one after another, which gives E1, L1 exactly as now.

The tempting alternative is to leave ValidateAggregate alone and write a second traversal beside it. That would put the order of root, ETP and lines in two places, and the next child added to a summary could easily reach one and miss the other. Building the flat list from the grouped one leaves a single traversal. Another option is for the caller to validate each line itself, but then it has to repeat the service creation and the knowledge of what makes up a summary, which is precisely this class's job.

I keep the new method's parameters the same as those of ValidateAggregate, an IAggregateRoot and an IDataSession, instead of demanding an ISAPIEmployeePaymentSummary. The reason is timing: the present code validates the root first and casts it afterwards. If ValidateAggregate had to cast before delegating, a root of the wrong type would fail earlier than it does now, before any root validation has run. With the general parameter, the cast stays where it is.

Materialising the results needs similar care. AddRange enumerates each sequence as soon as it is returned, so if Validate hands back something lazy, its work runs before the next object is touched. ValidatedPart copies the sequence into a new List in its constructor, so the enumeration happens at the same point. A null sequence also still ends in an ArgumentNullException from the list, as it does with AddRange. I expose the copy through AsReadOnly, because a part is a record of what validation found and a consumer has no business altering it.

The edge cases are mostly about what counts as a part. A summary without ETP information gets no ETP part, since nothing was validated there; the example above would then have three parts. A line with no results does get a part, because knowing that it was checked and passed is half the value. A summary without lines simply contributes no line parts. ValidatedObject is typed as object, since the root, the ETP information and the lines come through three different interfaces and I have no evidence of a common one that would be more helpful.

A few comments have to follow the code. The remark on _companyFile says the service is created in ValidateAggregate, and that creation now sits in ValidateByPart. The remarks about the root coming first and about appending line results should speak of parts. The signature of ValidateAggregate stays, and it still builds and returns a List of IValidationResult, so existing callers need no change.

Tests should use a stub validation service that returns known results per object. One should pin the four-part example, checking each ValidatedObject by reference as well as the result counts of zero, one, zero and one. Another should assert that ValidateAggregate on the same summary returns E1 then L1. A third should use a null EtpInformation and expect the root to be followed directly by the lines. A last one should confirm that a root of the wrong type is still passed to Validate before the cast fails.

@@ -19,7 +19,7 @@
     public class EmployeePaymentSummaryAggregateValidator : ISAPIAggregateValidator
     {
         /// <summary>
-        /// Set once in the constructor; the service creation in ValidateAggregate reads Application
+        /// Set once in the constructor; the service creation in ValidateByPart reads Application
         /// from it, so a null company file fails there rather than at construction.
         /// </summary>
         private readonly ICompanyFile _companyFile;
@@ -44,13 +44,33 @@
             //Create container for all results;
             List<IValidationResult> allResults = new List<IValidationResult>();
 
+            foreach (ValidatedPart part in ValidateByPart(aggregateRoot, dataSession))
+            {
+                allResults.AddRange(part.Results);
+            }
+
+            return allResults;
+        }
+
+        /// <summary>
+        /// Validates the same objects as <see cref="ValidateAggregate"/>, in the same order, but keeps
+        /// the results of each object together with the object they belong to.
+        /// </summary>
+        /// <returns>One part per validated object, including objects that gave no results.</returns>
+        /// <param name="aggregateRoot">The aggregate root.</param>
+        /// <param name="dataSession">The data Session.</param>
+        public IList<ValidatedPart> ValidateByPart(IAggregateRoot aggregateRoot, IDataSession dataSession)
+        {
+            //Create container for the validated parts.
+            List<ValidatedPart> parts = new List<ValidatedPart>();
+
             //Create validation service.
             ISAPIValidationService validationService = (ISAPIValidationService)_companyFile.Application.CreateService<IValidationService>(_companyFile);
 
-            // The root is validated before its children so that root results come first in the
-            // returned list, followed by ETP results and then line results.
+            // The root is validated before its children so that the root part comes first in the
+            // returned list, followed by the ETP part and then the line parts.
             IEnumerable<IValidationResult> rootResults = validationService.Validate(aggregateRoot, _companyFile, dataSession);
-            allResults.AddRange(rootResults);
+            parts.Add(new ValidatedPart(aggregateRoot, rootResults));
 
             //Cast to ISAPIEmployeePaymentSummary
             var summary = (ISAPIEmployeePaymentSummary)aggregateRoot;
@@ -64,20 +84,38 @@
             if (etpDetails != null)
             {
                 IEnumerable<IValidationResult> etpResults = validationService.Validate(etpDetails, _companyFile, dataSession);
-                allResults.AddRange(etpResults);
+                parts.Add(new ValidatedPart(etpDetails, etpResults));
             }
             //validate lines
             foreach (IReportableEmployeePaymentSummaryField field in summary.Lines)
             {
-                // Each line is validated on its own and its results are appended in line order; an
-                // empty Lines collection adds nothing.
+                // Each line is validated on its own and becomes a part of its own, in line order, even
+                // when it gives no results; an empty Lines collection adds nothing.
                 IEnumerable<IValidationResult> fieldResults = validationService.Validate(field, _companyFile, dataSession);
-                allResults.AddRange(fieldResults);
+                parts.Add(new ValidatedPart(field, fieldResults));
             }
 
             //Return results.
-            return allResults;
+            return parts;
 
+        }
+
+        /// <summary>
+        /// One object validated as part of a payment summary, with the results it gave.
+        /// </summary>
+        public class ValidatedPart
+        {
+            internal ValidatedPart(object validatedObject, IEnumerable<IValidationResult> results)
+            {
+                ValidatedObject = validatedObject;
+                Results = new List<IValidationResult>(results).AsReadOnly();
+            }
+
+            /// <summary>The summary itself, its ETP information or one of its lines.</summary>
+            public object ValidatedObject { get; private set; }
+
+            /// <summary>Read-only results for the object; empty when it gave none.</summary>
+            public IList<IValidationResult> Results { get; private set; }
         }
     }
 }
